Each chat provider that wants a host check has to pass two separate values: its own host-matching function and a hint string for the error message. Most providers only need a short list of hosts, such as one exact host or any subdomain of one domain. Writing that logic again for every provider invites subtle mistakes, like matching by plain suffix. It also lets the check and the hint drift apart. Chat integrations should be able to validate a webhook URL against a plain list of allowed hosts. The error hint should come from that same list.

Today `Complete` takes an optional `Func<Uri, bool>? isAllowedHost` and a separate `string? hostHint`. When the predicate returns false, the method throws "This does not look like a {provider} incoming webhook URL" and appends " (expected {hostHint})" if a hint was given. Nothing links the two values. A provider can change its predicate and forget the hint, or the reverse, and users then see an expected host that the check does not enforce. Each provider also writes its own matching code. The doc comments already use both an exact host and a `*.`-style domain as examples, which points to the same few shapes being written again each time.

I want an entry point that takes host patterns directly and builds both the check and the hint from them. I am giving it its own name, `CompleteForHosts`, rather than overloading `Complete`. An overload would break existing calls: a call like `Complete(request, "X", null)` would become ambiguous between a delegate and a list. A `params` form next to a method with optional parameters would also rely on tie-break rules I do not want anyone to have to reason about. The Discord handler calls `Complete` and `Refresh` today and the others call `Refresh`, and those calls must compile and behave exactly as before. A separate method guarantees that.

The new method forwards to `Complete`. It passes a lambda that tests `uri.Host` against each pattern with `Array.Exists`, and a hint made with `string.Join(" or ", allowedHosts)`. Every other rule stays where it is: trimming, the `WebhookTargetUrl`-then-`InstanceUrl` fallback, the https check, and the shape of the returned `TokenBundle`. The only new logic is pattern parsing and matching, which goes in a small private `MatchesHostPattern`.

The matching rules are short. A pattern without `*` must equal the host, compared with `OrdinalIgnoreCase`. A pattern starting with `*.` keeps the leading dot as the suffix and matches only when the host ends with that suffix and is longer than it. So it matches any subdomain at any depth, but not the bare domain. It also cannot match a host that merely shares trailing characters across a label boundary. That last case is exactly the mistake a hand-written `EndsWith` without the dot would make. I keep the comparison strict: a host ending in a trailing dot will not match either kind of pattern.

Bad patterns are programmer errors, not user input, so they throw `ArgumentException` rather than the `InvalidOperationException` used for user input. That applies to an empty list, a blank entry, a lone `*`, `*.` with nothing after it, and any `*` that is not the leading `*.`. This validation runs before the request is examined. A misconfigured provider therefore fails the same way whether or not the user typed a good URL, and tests will catch it early.

Some examples. Take a pattern list containing `*.` and a request with a valid https URL. The new method throws `ArgumentException` naming `allowedHosts` before it ever looks at the URL. Now take a single `*.`-prefixed pattern, and a submitted URL whose host is exactly the domain after `*.`. The host has the same length as the part after `*`, minus one, so the host is shorter than the suffix and the match fails. The user gets "This does not look like a {provider} incoming webhook URL (expected *.…)", with the pattern text as the hint. A host one label deeper passes, and the returned bundle carries the trimmed URL and that host, just as `Complete` returns today.

The class remarks and the `isAllowedHost` parameter doc need a sentence pointing to the pattern route, so the next provider reaches for it instead of a custom lambda. Tests should cover these cases:
- exact match, including a mixed-case host
- subdomain match at one and two levels
- rejection of the bare domain under a wildcard
- rejection of a same-suffix host without the dot boundary
- the joined hint text for two patterns
- each malformed pattern throwing `ArgumentException`
- the existing `Complete` calls with and without a predicate still producing the same bundle and messages

@@ -13,6 +13,10 @@
 ///
 /// Keep this behavior in one place so new chat providers reject the same set of
 /// bad inputs without copying the same guard again.
+///
+/// Providers whose webhooks live on a fixed set of hosts should pass those hosts as
+/// patterns to <see cref="CompleteForHosts"/> instead of writing their own host check,
+/// so the check and the hint in the error message cannot drift apart.
 /// </remarks>
 internal static class ChatWebhookUrl
 {
@@ -20,7 +24,10 @@
     /// Validates a webhook URL submitted from OAuth setup.
     /// </summary>
     /// <param name="provider">User-facing provider name for error messages, e.g. "Slack".</param>
-    /// <param name="isAllowedHost">Optional host check, e.g. <c>hooks.slack.com</c>.</param>
+    /// <param name="isAllowedHost">
+    /// Optional host check, e.g. <c>hooks.slack.com</c>. For a plain list of hosts prefer
+    /// <see cref="CompleteForHosts"/>.
+    /// </param>
     /// <param name="hostHint">Expected host text shown in the error, e.g. "*.slack.com".</param>
     public static TokenBundle Complete(
         AuthCompleteRequest request,
@@ -57,10 +64,58 @@
         };
     }
 
+    /// <summary>
+    /// Validates a webhook URL against a fixed list of allowed host patterns.
+    /// </summary>
+    /// <param name="provider">User-facing provider name for error messages, e.g. "Slack".</param>
+    /// <param name="allowedHosts">
+    /// Exact hosts, or patterns starting with <c>*.</c> that match any subdomain of the
+    /// rest of the pattern but not that domain itself. The patterns also form the hint
+    /// shown when the host does not match.
+    /// </param>
+    public static TokenBundle CompleteForHosts(
+        AuthCompleteRequest request,
+        string provider,
+        params string[] allowedHosts)
+    {
+        if (allowedHosts is null || allowedHosts.Length == 0)
+        {
+            throw new ArgumentException("At least one allowed host pattern is required", nameof(allowedHosts));
+        }
+
+        foreach (var pattern in allowedHosts)
+        {
+            var wildcard = pattern is not null && pattern.StartsWith("*.", StringComparison.Ordinal);
+            var rest = wildcard ? pattern!.Substring(2) : pattern;
+            if (string.IsNullOrWhiteSpace(rest) || rest.Contains('*'))
+            {
+                throw new ArgumentException($"Invalid host pattern '{pattern}'", nameof(allowedHosts));
+            }
+        }
+
+        return Complete(
+            request,
+            provider,
+            uri => Array.Exists(allowedHosts, pattern => MatchesHostPattern(uri.Host, pattern)),
+            string.Join(" or ", allowedHosts));
+    }
+
     /// <summary>Credentials are static for webhooks; refresh simply echoes stored values.</summary>
     public static TokenBundle Refresh(TenantIntegration connection) => new()
     {
         InstanceUrl = connection.InstanceUrl,
         ExternalAccountId = connection.ExternalAccountId,
     };
+
+    private static bool MatchesHostPattern(string host, string pattern)
+    {
+        if (pattern.StartsWith("*.", StringComparison.Ordinal))
+        {
+            // Keep the leading dot so the pattern only matches whole labels and never the bare domain.
+            var suffix = pattern.Substring(1);
+            return host.Length > suffix.Length && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(host, pattern, StringComparison.OrdinalIgnoreCase);
+    }
 }
